The button selection screen has room for four buttons. If the caller allows more than four non-empty entries, the screen fails with an index error while it sets up its buttons, so the operator sees no choice at all. Longer lists should be usable: the operator should be able to step through all entries in the given order, see which part of the list is on display, and return to the start after the end. Moving through the list must not send a reply. Lists of up to four entries must look and behave as they do today.

SetButtonVisibility walks the allowed entries and gives each non-empty one the next free button, using i both as the button index and as the panel row. Nothing in that loop stops i at the end of the array. The comment above it admits as much by demanding at most four non-empty entries, and the loop that hides unused rows is written against a literal 4.

With the five entries "A" to "E" the present lines fill buttons 1 to 4 and then reach "E" with i at 4. The access to m_listOfButtons[4] throws an IndexOutOfRangeException before the hiding loop runs. The limit is therefore a property of the layout that leaks out to whoever supplies the list, and it shows up as a crash rather than as a choice that is merely awkward to present.

The key handling hints at the same gap. InterceptKeyUp clamps m_buttonCounter with Math.Min against the array length, as if the counter could exceed the number of buttons. It cannot usefully do so, because the array access fails on the fifth entry before the counter moves past four. The clamp protects a state in which the screen has already broken, so I want the real case handled where the buttons are filled.

Silently dropping everything after the fourth entry would avoid the exception, but the operator would then lack choices that the caller meant to offer, and nobody would notice. Adding more rows is not attractive either: the rows share the panel height by percentage, so each extra one shrinks all the others on a small screen, and any new fixed number just moves the limit. Showing the list in pages keeps the button size and has no upper bound.

Something has to turn the pages. The arrow keys are poor candidates, since Left, Right, and Up or Down at the ends of the button column already mean back and forward, and giving them a second meaning depending on list length would surprise people. A visible button works with touch and keys alike. So when the list does not fit, the fourth button becomes the page button and the first three carry entries.

I reserve that fourth button on every page, including the last, instead of letting the last page use it for an entry. This costs a slot now and then, but the button stays in one place and always does the same thing. It also means that its text never alternates between a localized entry and a page position. From the last page it leads back to the first, so no separate control for going backwards is needed.

For the five entries the new lines count 5 against 4 buttons, take three entries per page and compute (5 + 3 - 1) / 3, which is 2 pages. The first page shows A, B and C with "1/2 ->" on the fourth button. The second shows D and E on the first two buttons, hides the third row and shows "2/2 ->". Six entries also give two pages, and seven give three.

A short list takes the same path with a page count of one. For {"A", "", "B"} the present lines put A and B on the first two buttons and give rows three and four a height of zero. The new lines collect A and B, find that they fit, and show one page over all four slots, with the same two visible rows at 25 and the same two at 0. Exactly four entries also fit, so no page button appears there.

btn_Click has to tell the page button apart from an entry. Today it always calls PrepareToSendReply and then passes the Tag of the sender to ButtonClicked. A page turn must do neither, because the reply would carry an empty key and the caller would take it for a selection. The check comes first, compares the sender with the last button, and applies only when there is more than one page, so a fourth entry in a short list still replies. All four buttons probably share this handler through the designer wiring, which is worth confirming.

Focus after a page turn matters more than it seems. If it stayed on the page button, pressing Down would probably wrap to the first button, and releasing the key there counts as going forward when the forward button is enabled. The operator would leave the screen while trying to reach the first new entry. Moving the focus to the first button avoids that, and this button always has an entry because no page is ever empty.

The Up branch needs the last visible button, and a count of entries no longer yields it: on the second page of five entries two entries are shown, yet the lowest visible button is the fourth. I therefore remember the last visible button itself while the rows are being set. It replaces m_buttonCounter and makes the clamp unnecessary. When no entry is usable it stays null, and the condition is false just as it is today with a counter of zero.

The arrow rules themselves do not change. Down on the first button goes forward and Up on the last visible button goes back, where the last visible one is now the page button on a paged list. That keeps the ends of the column meaning the same thing for every list length. Left and Right are not involved in paging at all, so their meaning does not depend on how many entries there are.

One thing to check outside this screen's own logic is SetHideKeyAndButtonText. So far each button receives it once for a given list, whereas turning pages calls it again on the same button with another key. It probably just replaces what was set before, but if it registers something per call, that would need a look. The page button gets its text directly, because a position such as 1/2 needs no localized message. The TouchScreen project has its own SelectButtonScreen with its own SetButtonVisibility, so nothing there depends on these private members.

Tests should pin down the boundary first: four entries give one page without a page button, five give pages of three and two. They should check that a page turn sends no reply, that a click on the second page replies with "D" or "E" rather than a key from the first, and that turning from the last page shows the first again. Empty entries mixed into a long list should not count towards the pages, and a list holding only empty entries should still show no button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.Diagnostics;
@@ -47,9 +48,24 @@
         private Button[] m_listOfButtons;
 
         /// <summary>
-        /// Number of active buttons.
-        /// </summary>
-        private int m_buttonCounter;
+        /// The non-empty allowed buttons in display order.
+        /// </summary>
+        private List<string> m_entries = new List<string>();
+
+        /// <summary>
+        /// Zero-based index of the displayed page.
+        /// </summary>
+        private int m_pageIndex;
+
+        /// <summary>
+        /// Number of pages needed to show all entries.
+        /// </summary>
+        private int m_pageCount = 1;
+
+        /// <summary>
+        /// The lowest visible button, or null if no button is visible.
+        /// </summary>
+        private Button m_lastVisibleButton;
 
         #endregion private fields
 
@@ -90,7 +106,7 @@
         }
 
         /// <summary>
-        /// Sets the allowed buttons.
+        /// Sets the allowed buttons. More than four non-empty entries are shown in pages.
         /// </summary>
         public string[] AllowedButtons
         {
@@ -177,6 +193,13 @@
         /// <param name="e">The event arguments.</param>
         private void btn_Click(object sender, EventArgs e)
         {
+            // The page button stands for no allowed button, so it must not send a reply.
+            if (m_pageCount > 1 && sender == m_listOfButtons[m_listOfButtons.Length - 1])
+            {
+                ShowNextPage();
+                return;
+            }
+
             PrepareToSendReply();
             // Tag holds the allowed-button string assigned in SetButtonVisibility, so the reply
             // carries that key.
@@ -190,13 +213,13 @@
         public override void InterceptKeyUp(KeyEventArgs e)
         {
             // Down on the first button goes forward. Up on the last visible button goes back.
-            // Math.Min keeps the index within the four buttons.
+            // With several pages the last visible button is the page button.
             if (e.KeyCode == Keys.Down && m_listOfButtons[0].Focused && this.ForwardButton.Enabled)
             {
                 Forward();
             }
             else
-                if (e.KeyCode == Keys.Up && m_buttonCounter > 0 && m_listOfButtons[Math.Min(m_buttonCounter, m_listOfButtons.Length) - 1].Focused && this.BackButton.Enabled)
+                if (e.KeyCode == Keys.Up && m_lastVisibleButton != null && m_lastVisibleButton.Focused && this.BackButton.Enabled)
                 {
                     Back();
                 }
@@ -255,40 +278,93 @@
         }
 
         /// <summary>
-        /// Hides the unused buttons.
+        /// Collects the entries to show and displays the first page.
         /// </summary>
         private void SetButtonVisibility()
         {
-            m_buttonCounter = 0;
-            int i = 0;
             // Null or empty entries are skipped, so visible buttons pack to the top. {"A", "",
-            // "B"} shows A and B on buttons 1 and 2, and the counter becomes 2. The array must be
-            // non-null with at most four non-empty entries.
+            // "B"} shows A and B on buttons 1 and 2. The array must be non-null.
+            m_entries.Clear();
             foreach (string button in m_allowedButtons)
             {
                 if (!string.IsNullOrEmpty(button))
                 {
-                    m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = button;
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, button, null);
-                    // Rows are percent-sized. Hidden rows get 0, so the visible rows share the
-                    // panel height.
-                    this.tlpButtons.RowStyles[i].Height = 25F;
-                    i++;
-                    m_buttonCounter++;
+                    m_entries.Add(button);
                 }
             }
 
-            // Four matches the array length and the panel's row count.
-            for (; i < 4; i++)
-            {
-                m_listOfButtons[i].Visible = false;
-                this.tlpButtons.RowStyles[i].Height = 0F;
-            }
-        }
-
-        /// <summary>
-        /// Array index equals the panel row of each button, which SetButtonVisibility relies on.
+            // If the entries do not fit, the last button turns the pages and only the others carry
+            // entries. Five entries give pages of three and two.
+            m_pageCount = 1;
+            if (m_entries.Count > m_listOfButtons.Length)
+            {
+                int entriesPerPage = m_listOfButtons.Length - 1;
+                m_pageCount = (m_entries.Count + entriesPerPage - 1) / entriesPerPage;
+            }
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the entries of one page and hides the unused buttons.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        private void ShowPage(int pageIndex)
+        {
+            m_pageIndex = pageIndex;
+            m_lastVisibleButton = null;
+
+            int entriesPerPage = m_pageCount > 1 ? m_listOfButtons.Length - 1 : m_listOfButtons.Length;
+            for (int i = 0; i < entriesPerPage; i++)
+            {
+                int entryIndex = pageIndex * entriesPerPage + i;
+                bool used = entryIndex < m_entries.Count;
+                SetRowVisibility(i, used);
+                if (used)
+                {
+                    m_listOfButtons[i].Tag = m_entries[entryIndex];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_entries[entryIndex], null);
+                }
+            }
+
+            if (m_pageCount > 1)
+            {
+                // entriesPerPage is the index of the page button here.
+                SetRowVisibility(entriesPerPage, true);
+                m_listOfButtons[entriesPerPage].Tag = null;
+                m_listOfButtons[entriesPerPage].Text = string.Format("{0}/{1} ->", m_pageIndex + 1, m_pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page, or the first one after the last.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            ShowPage((m_pageIndex + 1) % m_pageCount);
+            // Every page has an entry on the first button.
+            m_listOfButtons[0].Focus();
+        }
+
+        /// <summary>
+        /// Shows or hides a button together with its panel row. Rows must be set from top to bottom.
+        /// </summary>
+        /// <param name="row">Index of the button and its row.</param>
+        /// <param name="visible">True to show the button.</param>
+        private void SetRowVisibility(int row, bool visible)
+        {
+            m_listOfButtons[row].Visible = visible;
+            // Rows are percent-sized. Hidden rows get 0, so the visible rows share the
+            // panel height.
+            this.tlpButtons.RowStyles[row].Height = visible ? 25F : 0F;
+            if (visible)
+            {
+                m_lastVisibleButton = m_listOfButtons[row];
+            }
+        }
+
+        /// <summary>
+        /// Array index equals the panel row of each button, which SetRowVisibility relies on.
         /// </summary>
         private void LoadListOfButtons()
         {
